Showing a quest in the honour quest cell is harder to maintain than it should be. One long method mixes the action buttons with the reward list. The same long argument list for displaying a reward item is written out twice, so a change to one copy can miss the other. Several conditions repeat themselves, and one guards against a case that would already have failed earlier.

Please tidy this so each rule is stated once and the steps read separately. Nothing should change for players or callers: same buttons, same rewards, same goto behaviour.

The code that shows a quest does three jobs in a row. It stores the quest and fills the description, it switches four action objects on or off, and it fills a grid of reward controls before activating the cell. None of these is difficult, but they share one body, and that body repeats itself in ways that invite mistakes.

The worst repetition is in the reward loop. Both branches end up calling Show on a GoodsItemCtrl with the same nine arguments: the item, a run of booleans, a zero and the VIP_Privilege style. One copy is split over two lines and the other sits on one, so it takes a careful comparison to see that they agree. If someone flips one boolean in the reuse branch only, a reward looks one way when its control is first created and another way when the cell is shown again. That kind of bug depends on what was displayed before, so it is easy to miss.

The obvious cure is to choose the control first and call Show once. What needs care is the order for a new control. Today it is created, shown, scaled to 0.5, attached to the scroll view and only then added to the pool. It would be shorter to do all the setup in a creation helper and show the control afterwards, but then scaling and scroll view attachment would happen before Show. Show probably builds or alters child objects, and AddScrollView may rely on them, so I don't want to swap those steps in a tidy-up. I therefore keep a local isNew flag, call Show in the common path, and run the remaining setup only when the flag is set.

The flag has to be computed before anything is added to the pool, and it is, at the top of each pass. Take a pool of 3 controls and 5 items. At present indexes 0 to 2 satisfy goodsItemCtrls.Count > i and are reused; at index 3 the count is 3, so a control is created and added, and at index 4 the count is 4, so another is created. With i >= goodsItemCtrls.Count the results are false, false, false, true, true, and the pool again ends at 5. With 2 items and a pool of 5, both passes reuse, nothing is created, and the hiding step that precedes the loop still deals with the leftovers.

The button section has a smaller version of the same problem. The accepted state is compared twice, once for btnGoto and once for BtnNo, and isJump tests quest.ConfigData for null although the line that sets the description has already read f_Describe through it. With a null ConfigData the method fails on that earlier line, so the guard protects nothing and suggests a tolerance that does not exist. I drop it and name the accepted check once as isAccepted. The description line still runs first, so a quest without config data fails where it fails now.

For an accepted quest whose f_JumpPanel is 1, the present lines activate btnGoto and deactivate BtnNo, btnReward and BtnAlreadyGet. Under the new lines isAccepted and isJump are both true, so the same four values come out. With f_JumpPanel at 0, BtnNo is on and btnGoto off, before and after. A completed quest makes isAccepted false, which turns both of those off whatever isJump says, and only btnReward is active.

I split the method in place, with ShowActionState and ShowRewards as private helpers. Both read the quest field, which is assigned before either is called, so they see the same object the parameter held and need no arguments. Activation of the game object moves up into Show but still runs after ShowRewards, whose last step is grid.Reposition, so the cell still becomes active only after the layout call. The choice of reward text by role sex gets a named boolean, which makes the ParseItemList call readable without changing what it receives.

The goto handler reads quest.ConfigData.f_Event three times in a chain of comparisons. A switch with cases 93, 99 and 107 reads it once and lists the values plainly. An event of 99 calls JumpToDirectory today and still does; an event of 100 matches no case, so the click keeps doing nothing. I leave the numbers as they are, because I would have to check what each one means before giving it a name.

I considered replacing the hide-everything step with hiding only the controls beyond the item count. That would save some calls, but reused controls would then get Show without a preceding Hide, and whether GoodsItemCtrl cares about that still has to be checked. It is a behaviour question, so it stays out of this work.

UI_Master_HonourWnd keeps a list of these cells and fetches them with GetComponent, and neither the class name nor its public members change, so that code compiles and behaves as before. A test should pin the four button states for accepted with and without a jump, completed and already rewarded. It should also show 3 rewards, then 5, then 2 on one cell, checking that controls are reused and the surplus ones are hidden, and click goto with one listed event and one unlisted.

@@ -44,17 +44,31 @@
             baseHonourWnd = wnd;
             this.quest = quest;
             labelContent.text = quest.ConfigData.f_Describe;
+
+            ShowActionState();
+            ShowRewards();
+
+            gameObject.SetActive(true);
+        }
+
+        void ShowActionState()
+        {
             // An accepted quest shows the goto button only when f_JumpPanel is 1, and the
             // no-button marker otherwise. Completed shows the reward button and HasReward shows
             // the already-got marker. Any other state shows none of the four.
-            bool isJump = quest.ConfigData != null && quest.ConfigData.f_JumpPanel == 1;
-            btnGoto.SetActive(quest.EState == JallaRa.eQuestState.eQuestState_Accepted && isJump);
+            bool isAccepted = quest.EState == JallaRa.eQuestState.eQuestState_Accepted;
+            bool isJump = quest.ConfigData.f_JumpPanel == 1;
+            btnGoto.SetActive(isAccepted && isJump);
             btnReward.SetActive(quest.EState == JallaRa.eQuestState.eQuestState_Completed);
-            BtnNo.SetActive(quest.EState == JallaRa.eQuestState.eQuestState_Accepted && !isJump);
+            BtnNo.SetActive(isAccepted && !isJump);
             BtnAlreadyGet.SetActive(quest.EState == JallaRa.eQuestState.eQuestState_HasReward);
+        }
 
-            List<ClientData.ClientItemData> items = GameHelper.ParseItemList((CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy) ?
-                quest.ConfigData.f_MaleReward : quest.ConfigData.f_FemaleReward, true);
+        void ShowRewards()
+        {
+            bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
+            List<ClientData.ClientItemData> items = GameHelper.ParseItemList(
+                isBoy ? quest.ConfigData.f_MaleReward : quest.ConfigData.f_FemaleReward, true);
 
             // Hides every pooled control first, so controls left over from a quest with more
             // rewards do not stay on screen.
@@ -67,25 +81,20 @@
             // example, a pool of 3 and 5 items reuses controls 0 to 2 and creates two more.
             for (int i = 0, max = items.Count; i < max; ++i)
             {
-                if (goodsItemCtrls.Count > i)
+                bool isNew = i >= goodsItemCtrls.Count;
+                GoodsItemCtrl ctrl = isNew ? GoodsItemCtrl.Create(grid.gameObject) : goodsItemCtrls[i];
+                ctrl.Show(items[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
+
+                // A new control is scaled and attached to the scroll view only after its first Show.
+                if (isNew)
                 {
-                    goodsItemCtrls[i].Show(items[i], false, false, true, false, 0, 
-                        false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
-                }
-                else
-                {
-                    GoodsItemCtrl ctrl = GoodsItemCtrl.Create(grid.gameObject);
-                    ctrl.Show(items[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
                     ctrl.SetScale(0.5f);
-
                     ctrl.AddScrollView(scrollView);
                     goodsItemCtrls.Add(ctrl);
                 }
             }
 
             grid.Reposition();
-
-            gameObject.SetActive(true);
         }
 
         public void Hide()
@@ -96,11 +105,15 @@
         void OnClickGoto(GameObject go)
         {
             // 跳出该窗口
-            if(quest.ConfigData.f_Event == 93 || quest.ConfigData.f_Event == 99 || quest.ConfigData.f_Event == 107)
+            // Only the events listed here ask the honour window to jump; for any other event
+            // value the click does nothing.
+            switch (quest.ConfigData.f_Event)
             {
-                // Only events 93, 99 and 107 ask the honour window to jump; for any other event
-                // value the click does nothing.
-                baseHonourWnd.JumpToDirectory();
+                case 93:
+                case 99:
+                case 107:
+                    baseHonourWnd.JumpToDirectory();
+                    break;
             }
         }
 
